When a transition loads a scene file under the same name as one that is already loaded, the game can stop waiting too early. The curtain then starts to rise while the outgoing copy is still on screen and the new one is still coming in. With unlucky timing the wait could instead never end. The curtain should stay closed until the requested load has really finished, on every route: reboot, Top to Setting, bringing in the common status scene, and ordinary changes. Which files are loaded, in which order and in which mode, must stay as it is.

The weak point is how the loading coroutine decides that a scene has arrived. On most routes it calls LoadSceneAsync, ignores what that returns, asks SceneManager.GetSceneByName for a scene with the same name, and waits until that handle reports isLoaded. This is sound only if the name can refer to nothing but the scene just requested.

That assumption breaks when the outgoing scene uses the same file. LoadSceneAsync returns long before the new scene is in place, so at the moment of the lookup the old copy is still loaded. GetSceneByName gives back the first scene that matches, and that is the old copy. Its isLoaded is already true, so the wait passes at its first check and FadeIn starts while the real load is still running.

The opposite outcome is possible too. If the load completes before the wait is first evaluated, the handle refers to a scene that Unity has thrown away. Such a handle reports isLoaded as false and never changes its mind, so the coroutine would sit there for good. I consider this much rarer, but it has the same cause and deserves the same cure.

This is not an exotic situation. The debug menu asks for MainScene.Block with same-scene transitions allowed, so restarting the battle from inside the battle is a supported request. Many screens also probably share the OutGame file, so a full load from one of them to another whose mode is Single would request a name that is already present.

Take a concrete case: no reboot, the previous file and the target file both resolve to "OutGame", and the target is not a common-status scene, so the mode is Single. The CommonStatus step is skipped because the target is not common, and the unload step is skipped because the mode is Single. Today the code then calls LoadSceneAsync("OutGame", Single), receives the handle of the outgoing "OutGame", sees isLoaded equal to true and raises the curtain. With the new lines the same call is made with the same two arguments, but the wait is on the operation it returned, whose isDone is false until the new "OutGame" is in. Only then does FadeIn start.

For contrast, take a previous scene that is not common status and a target that is. Today CommonStatus is loaded in Single mode and awaited, which clears out everything else, and the target file is then added in Additive mode. By that time no older copy of the target remains, so the name lookup happens to find the right scene. With the new lines the sequence is identical, "CommonStatus" first and the target second, and the player should see no difference.

The fix I want is to wait on the operation itself. The file already trusts this pattern: the reboot route keeps the result of loading "Empty" and waits for operation.isDone, and the unload step does the same with its own operation. The operation belongs to exactly one request, so no other scene with the same name can satisfy it by accident.

I considered keeping the lookup and making it smarter, for instance by taking the last scene in the loaded list or by comparing handles before and after the call. Both depend on how Unity orders scenes in the middle of a load, and both would have to be repeated wherever a file is loaded. Unloading the old copy first is no better, because Unity will not unload the only loaded scene, and it would change the order of operations, which I want to leave alone.

Since the reboot, Setting, CommonStatus and ordinary routes each carry their own copy of load, look up and wait, I put the load and its wait into one small coroutine, LoadSceneFileAndWait, and have every route go through it. Correcting four copies in place would work today, but the next route somebody writes would probably be copied from whichever neighbour is nearest. A single helper leaves no place for the name lookup to come back.

I also separate the curtain from the file swap. LoadMultiScene keeps the preprocessor step, the fade out and the fade in, and it yields on SwapSceneFiles in between. The choice of mode and the branches move into SwapSceneFiles unchanged. The rule that the curtain rises only after the swap has finished can then be read in three consecutive statements instead of being inferred from the end of a long method with several branches.

The target file name is now resolved once at the top of SwapSceneFiles rather than separately in each branch. It is the same ObtainSceneFileName call on the same SceneFile value, so every route receives the string it received before. The Setting route still passes LoadSceneMode.Single whatever mode was chosen above, and the reboot route still goes through "Empty" before the target. The comment on the file name table says the names are used with GetSceneByName, which will no longer be true, so it has to be reworded.

There are a few consequences for timing. On a same-file change the curtain stays closed for longer than it does now, and whatever follows the loading coroutine happens later, because it waits for the real load. That is the purpose of the change. On the other routes the wait may end a frame earlier or later, since isDone and isLoaded need not flip at the same instant and a nested coroutine is involved. I see nothing in these branches that relies on an exact frame.

One assumption still has to be checked: that the manager's LoadSceneAsync hands back the live operation for every scene and does not hold activation back for some of them. The "Empty" load already relies on this for its own name, so I expect it to hold for the rest. If a name were missing from the build there would be no usable operation to wait on, but today's lookup would not recover from that either, so I leave that case alone.

A play mode test should pin the failing case first: with a Single-mode target already loaded, request the same file again and assert that FadeIn has not begun while the returned operation is unfinished, and that the scene present afterwards is a new instance. A second test should record the calls for a move from a non-common scene to a common one and expect "CommonStatus" in Single followed by the target in Additive. A third should cover reboot, expecting "Empty" and then the target, and Top to Setting, expecting one Single load.

@@ -287,9 +287,8 @@
                 "Loading",             // Loading
                 "DataMigration",       // DataMigration
             };
-            // Results are Unity scene names passed to LoadSceneAsync, UnloadSceneAsync and
-            // GetSceneByName in LoadMultiScene, so they must match scene names included in the
-            // build.
+            // Results are Unity scene names passed to LoadSceneAsync and UnloadSceneAsync while
+            // SwapSceneFiles runs, so they must match scene names included in the build.
             return maps[(int)value];
         }
 
@@ -543,7 +542,6 @@
         {
             // The same 0.3 is passed to both FadeOut and FadeIn.
             const float FadeTime = 0.3f;
-            LoadSceneMode loadSceneMode;
 
             // The second argument comes from GetPrevScene() at this point, after ExecChangeScene
             // has already pushed the old scene and replaced NowSceneInfo.
@@ -552,6 +550,28 @@
             // シーン切り替え時の幕閉じ終了待ち
             yield return Manager.StartCoroutine(Manager.FadeOut(FadeTime));
 
+            // 幕が閉じている間にシーンファイルを入れ替える
+            // The curtain must not rise before this returns; every load inside it has finished
+            // by then.
+            yield return Manager.StartCoroutine(Manager.SwapSceneFiles(LoadSceneInfo));
+
+            // シーンチェンジ時の幕を上げる
+            Manager.StartCoroutine(Manager.FadeIn(FadeTime));
+        }
+
+        /// <summary>
+        /// シーンファイルの入れ替え処理(幕が閉じている間に呼ぶこと)
+        /// </summary>
+        /// <param name="Manager"></param>
+        /// <param name="LoadSceneInfo"></param>
+        /// <returns></returns>
+        private static IEnumerator SwapSceneFiles(this GRSceneManager Manager, GRSceneManager.SceneStackInfo LoadSceneInfo)
+        {
+            // Every route below ends by loading this file; they differ in what happens before it
+            // and in the mode used.
+            var sceneFileName = LoadSceneInfo.SceneFile.ObtainSceneFileName();
+            LoadSceneMode loadSceneMode;
+
             // 読み込み設定を取得
             if (LoadSceneInfo.Scene.isCommonStatus())
             {
@@ -571,25 +591,14 @@
             if (GRGameManager.IsReboot)
             {
                 // 一旦空のシーンへ切り替えてから次のシーンをロード
-                var operation = Manager.LoadSceneAsync("Empty", LoadSceneMode.Single);
-                yield return new WaitUntil(() => operation.isDone);
-
-                var rebootSceneFileName = LoadSceneInfo.SceneFile.ObtainSceneFileName();
-                // The returned operation is not kept; completion is checked through the scene
-                // handle from GetSceneByName instead.
-                Manager.LoadSceneAsync(rebootSceneFileName, loadSceneMode);
-                var rebootScene = SceneManager.GetSceneByName(rebootSceneFileName);
-                yield return new WaitUntil(() => rebootScene.isLoaded);
+                yield return Manager.StartCoroutine(Manager.LoadSceneFileAndWait("Empty", LoadSceneMode.Single));
+                yield return Manager.StartCoroutine(Manager.LoadSceneFileAndWait(sceneFileName, loadSceneMode));
             }
             else if (LoadSceneInfo.PrevScene == GRSceneManager.MainScene.Top && LoadSceneInfo.Scene == GRSceneManager.MainScene.Setting)
             {
                 // Leaving Top for Setting always loads in Single mode, ignoring the mode chosen
                 // above, so nothing from Top stays loaded.
-                var settingSceneFileName = LoadSceneInfo.SceneFile.ObtainSceneFileName();
-                Manager.LoadSceneAsync(settingSceneFileName, LoadSceneMode.Single);
-                var scene = SceneManager.GetSceneByName(settingSceneFileName);
-
-                yield return new WaitUntil(() => scene.isLoaded);
+                yield return Manager.StartCoroutine(Manager.LoadSceneFileAndWait(sceneFileName, LoadSceneMode.Single));
             }
             else
             {
@@ -599,10 +608,7 @@
                     // Single mode unloads everything first, and the target file is then added on
                     // top because its mode is Additive; for example, going from a non-common scene
                     // to a common one loads CommonStatus alone, then adds the target's file.
-                    Manager.LoadSceneAsync(commonSceneName, LoadSceneMode.Single);
-                    var commonScene = SceneManager.GetSceneByName(commonSceneName);
-
-                    yield return new WaitUntil(() => commonScene.isLoaded);
+                    yield return Manager.StartCoroutine(Manager.LoadSceneFileAndWait(commonSceneName, LoadSceneMode.Single));
                 }
                 // 追加読み込みの場合は古いシーンをアンロード
                 else if (LoadSceneInfo.PrevScene != GRSceneManager.MainScene.None && loadSceneMode != LoadSceneMode.Single)
@@ -615,19 +621,27 @@
                     yield return new WaitUntil(() => operation.isDone);
                 }
 
-                var newSceneFileName = LoadSceneInfo.SceneFile.ObtainSceneFileName();
-
-                // シーンのロード
-                Manager.LoadSceneAsync(newSceneFileName, loadSceneMode);
-
-                // 次に表示するシーンのロードを待つ
-                var mainScene = SceneManager.GetSceneByName(newSceneFileName);
+                // 次に表示するシーンをロードし、完了を待つ
                 // When the mode is Single, this single load replaces every scene, including
-                // CommonStatus.
-                yield return new WaitUntil(() => mainScene.isLoaded);
-            }
-
-            // シーンチェンジ時の幕を上げる
-            Manager.StartCoroutine(Manager.FadeIn(FadeTime));
+                // CommonStatus and any older copy of the same file.
+                yield return Manager.StartCoroutine(Manager.LoadSceneFileAndWait(sceneFileName, loadSceneMode));
+            }
+        }
+
+        /// <summary>
+        /// シーンファイルを一つロードし、完了まで待つ
+        /// </summary>
+        /// <param name="Manager"></param>
+        /// <param name="SceneFileName">ロードするシーンファイル名</param>
+        /// <param name="Mode"></param>
+        /// <returns></returns>
+        private static IEnumerator LoadSceneFileAndWait(this GRSceneManager Manager, string SceneFileName, LoadSceneMode Mode)
+        {
+            // 同名のシーンが既にロード済みの場合があるので、シーン名ではなくロード処理自体の完了を待つ
+            // For example, in a Single load from OutGame to OutGame, GetSceneByName would return
+            // the outgoing copy, which already counts as loaded. The operation belongs to this
+            // request alone.
+            var operation = Manager.LoadSceneAsync(SceneFileName, Mode);
+            yield return new WaitUntil(() => operation.isDone);
         }
     }
